The change chips in the main window are spaced by a right and bottom margin on every chip, so the last chip on a line and the last line carry empty space as well. Chips wrap to a new line although they would fit, and a strip of dead space stays below the block. A chip whose text is wider than the window is simply cut off, with no sign that anything is missing. Gaps should appear only between chips and between lines, and an overlong chip should end in an ellipsis, with every chip's full text available on hover.

The spacing of the chips lives in the wrong place today. CreateChipPanelTemplate returns a bare WrapPanel, and CreateChipTemplate gives each Border a margin of 8 on the right and 6 at the bottom. The margin is part of the size the panel sees, so the panel cannot tell a gap from a chip. Every chip carries its gap with it, including the last one on a line and all of those on the last line, where nothing follows to be separated from.

This is more than cosmetic, because it decides where lines break. Take two chips that are each 100 wide and 20 high without their margins, in a panel 208 wide. The present lines make each chip 108 wide, so the pair asks for 216, and the second chip drops to a new line. What a user sees needs only 100 + 8 + 100, which is exactly 208 and fits.

The height is off for the same reason. In that example the present result is two lines of 26, so 52 in total, of which the final 6 is empty strip below the chips. With gaps counted only between neighbours, the same two chips take one line and a height of 20. A third chip of that size makes three present lines and a height of 78, against two lines and 20 + 6 + 20 = 46 afterwards.

The other gap is the overlong chip. The TextBlock inside the chip is created with no properties set, so it has no trimming. When a chip's text is wider than the panel, the text is cut at the edge and nothing indicates that more follows. Nor does the chip have a tooltip, so there is no way to read the remainder short of widening the window. For a label whose job is to say what changed, silently losing the tail is a poor outcome.

The cheapest idea is to keep the WrapPanel and give it a negative right and bottom margin that cancels the trailing space. I reject that. It ties two sets of numbers together in two methods, it makes the panel claim more room than its parent offers, and anything that clips to the parent's bounds can then cut into a chip. The root cause, a gap that belongs to a child instead of to the space between children, would remain.

Newer Avalonia releases have spacing properties on WrapPanel itself, which would be the shortest solution. I do not know which version this project references, so leaning on them risks a build that fails. A small panel of our own needs only Measure, Arrange and DesiredSize, which every version has. If the project turns out to be on a recent release, swapping back later is easy, since the creation stays behind CreateChipPanelTemplate.

So I add a private nested panel, ChipWrapPanel, that owns both gaps as constants, 8 between chips and 6 between lines, the very values the margin holds now. The visible rhythm between neighbouring chips therefore stays as it is. The Border loses its margin altogether, and the comment that explains the margin goes with it, replaced by one that says who owns the gaps. Nesting keeps the type out of the wider namespace, because nothing but this factory needs it.

Measure and arrange must agree on where lines break, or chips end up outside the height the panel asked for. I therefore put the breaking in one method, BreakLines, and have both passes call it with their own width. It returns lines that know their chips, their width and their height. Measuring takes the widest line and sums the heights with the line gap between them; arranging walks the same structure and places each chip at a running x and y.

Because an exact fit now counts as a fit, floating point needs some care. The panel may be arranged at a width that went through margin arithmetic or layout rounding and came back a hair smaller than the sum it reported. Without slack, two chips that measured as one line could arrange as two, with the second falling below the reserved height. A tolerance of 0.01 absorbs that and is far too small for anyone to see.

Each chip is offered the full available width and unlimited height, so a chip with too much text is measured to at most one line's width. BreakLines places such a chip on a line of its own, since nothing can join it. When arranging, I also cap the width at the final width, which covers the case where the panel is given less than it was measured with. With infinite width the comparison never triggers, and everything sits on a single line of finite size.

For the text itself I set TextTrimming to CharacterEllipsis on the TextBlock and bind the chip's tooltip to the same Text property. A chip that wants 300 in a panel 200 wide currently gets 192 for its Border, because 8 goes to the margin, and its text stops abruptly. Afterwards the Border gets all 200 and the text ends in an ellipsis. I show the tooltip on every chip instead of only on trimmed ones; detecting trimming would need extra state for little benefit.

Hidden chips need a decision, because a gap owned by the panel could appear around something that is not there. A control that is not visible measures to zero width, and so does a wrapper around an invisible Border. BreakLines skips anything without width, so neither leaves a double gap behind. An empty list gives no lines and a size of zero. Chips on one line are all arranged at that line's height, so a taller neighbour does not leave ragged edges.

Some things outside these lines still have to be checked. A style that selects WrapPanel by type would no longer match the chip panel, because the new class derives from Panel directly. If the chip template is also used together with CreateRowPanelTemplate, those chips would now be separated by that panel's Spacing of 6 alone, without the margin on top. Whatever sits below the chips moves up by 6, which is the intended result but deserves a look. App and Program rely on the window type and its construction, and neither is touched.

Tests should pin the layout through the window, since the panel is private; the GUI tests already open a MainWindow with its view model. The cases that matter are two chips that fit exactly and stay on one line, three that break after the second, a last line with nothing below it, and an overlong chip whose bounds stay within the panel. One more should hide a chip and confirm that its neighbours remain 8 apart, and another should check that the tooltip carries the full text.

@@ -3,8 +3,11 @@
  * change chips, plus the panels that lay chips out. Each data template builds a new control tree
  * for every item and binds text, tooltips and style classes to the item's properties by name, so
  * those names are resolved on the item at runtime. Styles then key off the class names added here,
- * such as "current", "clionly" and "chip".
+ * such as "current", "clionly" and "chip". The wrapping panel for the chips is nested here too,
+ * because it owns the gaps between them.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -119,14 +122,13 @@
     // --- change chips -----------------------------------------------------------
 
     private static ITemplate<Panel?> CreateChipPanelTemplate() =>
-        new FuncTemplate<Panel?>(() => new WrapPanel());
+        new FuncTemplate<Panel?>(() => new ChipWrapPanel());
 
     private static IDataTemplate CreateChipTemplate() =>
         new FuncDataTemplate<object>((_, _) =>
         {
-            // The right margin spaces chips apart, and the bottom margin spaces wrapped lines
-            // apart.
-            var chip = new Border { Margin = new Thickness(0, 0, 8, 6) };
+            // No margin here: ChipWrapPanel puts the gaps between chips and between lines.
+            var chip = new Border();
             chip.Classes.Add("chip");
             // Each flag toggles its own class independently, so a chip can carry several classes
             // if more than one flag is true.
@@ -135,7 +137,10 @@
             chip.BindClass("changed", new Binding("IsChanged"), null);
             chip.BindClass("link", new Binding("IsLink"), null);
 
-            var text = new TextBlock();
+            // A chip wider than the panel trims its text, so the tooltip keeps all of it readable.
+            chip.Bind(ToolTip.TipProperty, new Binding("Text"));
+
+            var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             text.Bind(TextBlock.TextProperty, new Binding("Text"));
             chip.Child = text;
 
@@ -151,4 +156,100 @@
             Orientation = Orientation.Horizontal,
             Spacing = 6,
         });
+
+    /// <summary>
+    /// Lays chips out from left to right and starts a new line when the next chip does not fit.
+    /// Gaps fall only between chips and between lines, never after the last one.
+    /// </summary>
+    private sealed class ChipWrapPanel : Panel
+    {
+        private const double ChipGap = 8;
+        private const double LineGap = 6;
+
+        // Absorbs rounding between the measured and the arranged width, so that both passes break
+        // the lines at the same chips.
+        private const double Tolerance = 0.01;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // No chip is offered more than a full line, which makes an overlong one trim its text.
+            var offer = new Size(availableSize.Width, double.PositiveInfinity);
+            foreach (var child in Children)
+            {
+                child.Measure(offer);
+            }
+
+            double width = 0;
+            double height = 0;
+            foreach (var line in BreakLines(availableSize.Width))
+            {
+                width = Math.Max(width, line.Width);
+                height += (height > 0 ? LineGap : 0) + line.Height;
+            }
+
+            return new Size(width, height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            double y = 0;
+            foreach (var line in BreakLines(finalSize.Width))
+            {
+                double x = 0;
+                foreach (var chip in line.Chips)
+                {
+                    var width = Math.Min(chip.DesiredSize.Width, finalSize.Width);
+                    chip.Arrange(new Rect(x, y, width, line.Height));
+                    x += width + ChipGap;
+                }
+
+                y += line.Height + LineGap;
+            }
+
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Splits the measured chips into lines that fit the width. A chip that is too wide by
+        /// itself gets a line of its own.
+        /// </summary>
+        private List<ChipLine> BreakLines(double width)
+        {
+            var lines = new List<ChipLine>();
+            ChipLine? line = null;
+            foreach (var child in Children)
+            {
+                // A hidden chip measures to nothing and must not leave a gap behind.
+                var chipWidth = child.DesiredSize.Width;
+                if (chipWidth <= 0)
+                {
+                    continue;
+                }
+
+                if (line is null || line.Width + ChipGap + chipWidth > width + Tolerance)
+                {
+                    line = new ChipLine();
+                    lines.Add(line);
+                }
+
+                line.Add(child);
+            }
+
+            return lines;
+        }
+
+        private sealed class ChipLine
+        {
+            public List<Control> Chips { get; } = new();
+            public double Width { get; private set; }
+            public double Height { get; private set; }
+
+            public void Add(Control chip)
+            {
+                Width += (Chips.Count > 0 ? ChipGap : 0) + chip.DesiredSize.Width;
+                Height = Math.Max(Height, chip.DesiredSize.Height);
+                Chips.Add(chip);
+            }
+        }
+    }
 }
